Resetting a Dokument's full-text indexing record leaves the old text result and filter description behind, although the record claims to return to its unset defaults. Lexemes therefore keeps showing the previous text after a reset, and it also hides the error message when a later run fails.

Reset should clear both values. The record should also be able to start an indexing run, finish it successfully or finish it with an error, keeping timestamps, status, retry count and outcome consistent. Finishing a run that never started should be refused. Existing properties must keep working as they do.

The record promises in its header that Reset returns it to its unset defaults while keeping the owning Dokument. Reset does clear ErrorMessage, TextBinRatio and LexemeCount, but its assignments stop there, so TSVector and FilterInfo survive. Both are plain read-write properties, yet they sit among the computed properties, away from LexemeCount and the other stored values. That placement is probably why Reset misses them.

The leftover TSVector matters because of Lexemes, which yields the TSVector text when one is set and the error message only otherwise. Suppose a record holds the TSVector "'haus':1" with a LexemeCount of 1, and Reset is called. LexemeCount becomes 0, but Lexemes still returns "'haus':1". If the next run then fails and the caller stores "Timeout" in ErrorMessage, Lexemes still returns "'haus':1", and the reason for the failure never appears.

Clearing the two properties in Reset repairs that sequence, but only for callers who reset first. The wider cause is that nothing in the record ties its values together. Every property except Parent, Duration and Lexemes can be set on its own, so whoever indexes a Dokument has to remember which timestamp, status, count and outcome belong to the current run. I want the record itself to take over that bookkeeping, because the rule that Lexemes applies only makes sense when a text result and an error message do not coexist.

I therefore add three operations: Begin, Complete and Fail. Begin drops what the previous run left and stores the start time and status. Complete stores the text result and clears the error message. Fail stores the error message and clears the text, the lexeme count and the ratio. In the example above, Fail with "Timeout" sets TSVector to null, so Lexemes returns "Timeout" whether or not anyone called Reset beforehand.

An alternative is to reverse the preference in Lexemes, so that the error message wins. I reject it because it changes what existing records show, and because a stale error would then hide a fresh text result, which is the same fault the other way round. Putting the cleanup into the setters of TSVector and ErrorMessage is also unattractive. The result would then depend on assignment order, and code that fills a record from storage could lose a value. The setters stay plain, so present assignments keep their meaning.

The status is a parameter of all three operations. The enum probably has members for running, finished and failed documents, but I do not want the record to guess which one applies, particularly if there are several kinds of failure. The times are parameters too, so the caller decides on the clock, and a test can use fixed values. Comparing DateTime values ignores their Kind, so the caller has to pass both times on the same basis, either both UTC or both local.

Retries needs care, because Begin uses Reset to drop the old values, and the unset default for the count is 0. Begin therefore reads the count first and writes it back afterwards. It adds one only when ErstelltAm is no longer DateTime.MinValue, meaning a run was recorded before. After Reset, the first Begin leaves Retries at 0 and a second Begin makes it 1. The property is a short, so the count stops at short.MaxValue instead of wrapping to a negative number. If some code sets ErstelltAm by hand before any run takes place, the first Begin counts as a retry; that still has to be checked before such code adopts the new operation.

Complete and Fail share a private Finish, which throws InvalidOperationException when ErstelltAm is still DateTime.MinValue. Duration is documented to return 0 in that state, so without the check a result with no start would look like a run that took no time. Finish runs before either caller stores its outcome, so a refused call leaves the record as it was. Begin with DateTime.MinValue as the start time also counts as not started, and the following Complete or Fail is refused.

A system clock can be set back while a document is being processed. If ErstelltAm is 10:00:00 and BeendetAm is set directly to 09:59:58, the documented difference in whole milliseconds comes out as -2000. Finish raises such an end time to the start time, so the same input gives 0. An ordinary run from 10:00:00.000 to 10:00:02.5004 still gives 2500. I leave Duration alone, so timestamps assigned directly behave as they do today.

I deliberately allow Fail after Complete. Saving a text result can go wrong after extraction has succeeded, and the record should then show the error instead of the text. The filter values are not parameters: the caller sets them between Begin and the end of the run, and neither Complete nor Fail touches them. Values set before Begin are lost, because Begin goes through Reset, so the order matters.

TSVector and FilterInfo move next to LexemeCount, with the same names, types and accessors. Dokument holds the record in its FTSInfo property and constructs it with itself as the argument, and both uses continue to compile. What existing callers can notice is that Reset now discards the text and the filter description. Any code that resets a record but still wants the old text would have to copy it first; that is worth checking, although it would contradict what Reset promises.

A test should fill TSVector and FilterInfo, call Reset, and expect both to be null and Lexemes to be null. Another should run Begin, Complete, Begin, Fail and check that Lexemes returns the message, LexemeCount is 0 and Retries is 1. Further cases should cover Complete on a fresh record throwing without altering the status, an end time before the start giving a Duration of 0, and a count already at short.MaxValue staying there.

@@ -1,7 +1,8 @@
 /*
  * Holds the full-text indexing record for one Dokument: two timestamps, a status and retry count,
  * the filter that ran (id and two versions), and the outcome as text, ratio, lexeme count or error
- * message. Duration and Lexemes are derived from the stored values, and Reset returns the record
+ * message. Begin opens an indexing run, and Complete or Fail closes it with exactly one kind of
+ * outcome. Duration and Lexemes are derived from the stored values, and Reset returns the record
  * to its unset defaults while keeping the owning Dokument.
  */
 using System;
@@ -32,6 +33,9 @@
 
         public DokumentIndexingStatus Status { get; set; }
 
+        /// <summary>
+        /// Number of runs after the first one. Begin counts it up, and Reset sets it back to 0.
+        /// </summary>
         public short Retries { get; set; }
 
         public DateTime BeendetAm { get; set; }
@@ -48,10 +52,15 @@
 
         public int LexemeCount { get; set; }
 
+        public string TSVector { get; set; }
+
+        public string FilterInfo { get; set; }
+
         #region computed properties
 
         /// <summary>
-        /// Returns 0 while either timestamp still holds DateTime.MinValue, the value Reset writes.
+        /// Returns 0 while either timestamp still holds DateTime.MinValue, the value Reset writes to
+        /// both. Begin leaves BeendetAm at that value, so a run that is still open reads 0.
         /// Otherwise it returns whole milliseconds, truncated: 10:00:00.000 to 10:00:02.5004 gives
         /// 2500.
         /// </summary>
@@ -66,8 +75,6 @@
             }
         }
 
-        public string TSVector { get; set; }
-
         /// <summary>
         /// Yields the TSVector text when one is set, otherwise the error message, so a single
         /// column can show either the result or the reason it is missing.
@@ -77,11 +84,59 @@
             get { return this.TSVector ?? this.ErrorMessage; }
         } 
 
-        public string FilterInfo { get; set; }
-
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Opens an indexing run and drops everything the previous one left, filter values included.
+        /// Retries goes up by one if a run was recorded before, so the first run after Reset keeps 0.
+        /// </summary>
+        public void Begin(DateTime startedAt, DokumentIndexingStatus status)
+        {
+            short retries = this.Retries;
+            if (this.ErstelltAm != DateTime.MinValue && retries < short.MaxValue)
+                retries++;
+
+            this.Reset();
+            this.ErstelltAm = startedAt;
+            this.Status = status;
+            this.Retries = retries;
+        }
+
+        /// <summary>
+        /// Closes the run with its text result and clears any error message.
+        /// </summary>
+        public void Complete(DateTime finishedAt, DokumentIndexingStatus status, string tsVector, int lexemeCount, float textBinRatio)
+        {
+            this.Finish(finishedAt, status);
+            this.TSVector = tsVector;
+            this.LexemeCount = lexemeCount;
+            this.TextBinRatio = textBinRatio;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Closes the run with an error and clears any text result, so Lexemes shows the message.
+        /// </summary>
+        public void Fail(DateTime finishedAt, DokumentIndexingStatus status, string errorMessage)
+        {
+            this.Finish(finishedAt, status);
+            this.TSVector = null;
+            this.LexemeCount = 0;
+            this.TextBinRatio = 0;
+            this.ErrorMessage = errorMessage;
+        }
+
+        private void Finish(DateTime finishedAt, DokumentIndexingStatus status)
+        {
+            if (this.ErstelltAm == DateTime.MinValue)
+                throw new InvalidOperationException("No indexing run has been started.");
+
+            // A clock set back during the run must not lead to a negative Duration.
+            this.BeendetAm = finishedAt < this.ErstelltAm ? this.ErstelltAm : finishedAt;
+            this.Status = status;
+        }
 
         /// <summary>
         /// Parent is untouched. Because both timestamps go back to MinValue, Duration reads 0 until
@@ -99,6 +154,8 @@
             this.ErrorMessage = null;
             this.TextBinRatio = 0;
             this.LexemeCount = 0;
+            this.TSVector = null;
+            this.FilterInfo = null;
         }
 
         #endregion
